Checking an invoice prepares error wording even when there is nothing wrong with it. The list of accepted billing frameworks is put together before the framework is looked at, every invoice line has its number turned into text, and every public-sector note has its label composed whatever its length. On long invoices or large runs this is wasted work, repeated for each valid item. A valid framework, line or note should cost only the tests themselves. Invoices with errors must still give exactly the same codes, messages and order as today.

The validator runs once for each invoice, and the caller passes the list that Controler returns on to ConstruireMessage. Most invoices are probably valid, so the path worth making cheap is the one where no check fires. Three checks on that path pay for message text before they know whether a message is needed: ControlerCadreFacturation, ControlerLignes and the note loop of the public-sector rules.

In ControlerCadreFacturation the first statement joins the norm codes of all entries of _cadresEn16931 into autorises. Only the two BT-23 messages use that string. For a correct cadre, CodeNorme is therefore called once for every allowed entry to build a list that is thrown away, then called again inside Any until a match is found. If the cadre matches the first entry, the comparison needs one call, and all the others serve the unused list. CodeNorme turns an enum value into its code, probably through some lookup, so I prefer not to call it for nothing.

In ControlerLignes the waste grows with the invoice. numeroLigne is computed at the top of the loop body, although it appears only in the Ajouter calls. An invoice of 200 correct lines makes 200 number conversions and uses none of them. In the note loop, the label given to ControlerLongueur contains BRIDATOOutilsFactureX.CodeNorme(note.Sujet) and two concatenations, all evaluated before the called method can look at note.Texte.

For the framework I move the join into a small method, CadresAutorises, called from inside the two failing branches. The other obvious route is a static field holding the joined text. I decide against it because it would run CodeNorme during type initialisation, where a failure would surface as a type initialisation error on first use of the validator. It would also keep a string that a valid invoice never needs. Building it on demand costs a failing invoice what it costs today, since each failing invoice reaches only one of the two messages.

For the lines, the quick fix would be a combined test at the top of the loop that skips a correct line. That repeats the three conditions, and a rule added later but forgotten in the combined test would silently never run. All four messages end with the same " pour la ligne " and number, and all four codes end with " ligne " and number, so AjouterLigne takes the bare code, the bare message and the index, and composes both there. Each condition stays written once, and the 1-based numbering lives in one place. A faulty line with several anomalies converts its number once per anomaly, which I accept because that path is rare and already builds strings.

For the notes, I test note.Texte?.Length > LONGUEUR_TEXTE_B2G before calling ControlerLongueur. A null text makes the comparison false, so nothing is built, and an empty text behaves likewise. The call itself stays, so the wording of the anomaly still comes from ControlerLongueur. The guard must use the same strict bound as that method; I still have to check this against its body, because a mismatch would hide a note sitting exactly at the limit. The other length checks have labels made of plain concatenations, a fixed handful per invoice, or a constant text for each VAT breakdown entry, and I leave them alone.

Take a second line with a name, a VAT category and a PrixNet of -5. At present it gives the code "BT-146 ligne 2" and the message "Le prix net ne doit pas être négatif pour la ligne 2". With AjouterLigne, index 1 becomes "2" and both strings come out identical. With a PrixNet of 5, the present code still produces the text "2" and discards it, while the new code produces nothing.

Tests should pin the exact strings, since this is where a slip would show: the double space in "Le libellé de la prestation  doit être renseigné", and the two BT-151 anomalies in their present order for a line without a category. They should also cover an empty and an unknown cadre, both with the full list of codes, and a note exactly at the limit, one character over it, and with a null text.

@@ -231,19 +231,26 @@
 
         private static void ControlerCadreFacturation(List<BRIDATOAnomalieFactureX> anomalies, string cadre, string libelleFacture)
         {
-            // Builds a comma-separated list of the allowed norm codes for use in both messages.
-            string autorises = string.Join(",", _cadresEn16931.Select(valeur => BRIDATOOutilsFactureX.CodeNorme(valeur)));
             if (string.IsNullOrEmpty(cadre))
             {
-                Ajouter(anomalies, "BT-23", "L'identifiant de type de processus métier doit être renseigné (" + autorises + ")");
+                Ajouter(anomalies, "BT-23", "L'identifiant de type de processus métier doit être renseigné (" + CadresAutorises() + ")");
                 // Returning here keeps an empty value from also being reported as a wrong code.
                 return;
             }
             // Exact, case-sensitive string comparison against each allowed norm code.
             if (!_cadresEn16931.Any(valeur => BRIDATOOutilsFactureX.CodeNorme(valeur) == cadre))
             {
-                Ajouter(anomalies, "BT-23", "Le type d'opération de la " + libelleFacture + " est mal renseigné :" + cadre + " il doit être " + autorises);
-            }
+                Ajouter(anomalies, "BT-23", "Le type d'opération de la " + libelleFacture + " est mal renseigné :" + cadre + " il doit être " + CadresAutorises());
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated list of the allowed norm codes, shown in both BT-23 messages; built only
+        /// when one of them is reported, so a valid framework does not pay for it.
+        /// </summary>
+        private static string CadresAutorises()
+        {
+            return string.Join(",", _cadresEn16931.Select(valeur => BRIDATOOutilsFactureX.CodeNorme(valeur)));
         }
 
         private static void ControlerLignes(List<BRIDATOAnomalieFactureX> anomalies, List<LigneFacturX> lignes)
@@ -251,23 +258,20 @@
             for (int i = 0; i < lignes.Count; i++)
             {
                 LigneFacturX ligne = lignes[i];
-                // Line numbers in codes and messages are 1-based: the first line (index 0) is
-                // reported as "ligne 1".
-                string numeroLigne = (i + 1).ToString(CultureInfo.InvariantCulture);
                 if (string.IsNullOrEmpty(ligne.Nom))
                 {
-                    Ajouter(anomalies, "BT-153 ligne " + numeroLigne, "Le libellé de la prestation  doit être renseigné pour la ligne " + numeroLigne);
+                    AjouterLigne(anomalies, "BT-153", "Le libellé de la prestation  doit être renseigné", i);
                 }
                 // Only strictly negative prices are reported; a net price of zero passes.
                 if (ligne.PrixNet < 0m)
                 {
-                    Ajouter(anomalies, "BT-146 ligne " + numeroLigne, "Le prix net ne doit pas être négatif pour la ligne " + numeroLigne);
+                    AjouterLigne(anomalies, "BT-146", "Le prix net ne doit pas être négatif", i);
                 }
                 // A line with no VAT category gets two anomalies, both under the same BT-151 code.
                 if (!ligne.CategorieTva.HasValue)
                 {
-                    Ajouter(anomalies, "BT-151 ligne " + numeroLigne, "Le code type de TVA n'est pas correctement renseigné pour la ligne " + numeroLigne);
-                    Ajouter(anomalies, "BT-151 ligne " + numeroLigne, "Le code de TVA doit être renseigné pour la ligne " + numeroLigne);
+                    AjouterLigne(anomalies, "BT-151", "Le code type de TVA n'est pas correctement renseigné", i);
+                    AjouterLigne(anomalies, "BT-151", "Le code de TVA doit être renseigné", i);
                 }
             }
         }
@@ -405,7 +409,12 @@
             // A null note list is treated as having no notes.
             foreach (NoteFacturX note in facture.Notes ?? new List<NoteFacturX>())
             {
-                ControlerLongueur(anomalies, "BT-22", "La mention " + BRIDATOOutilsFactureX.CodeNorme(note.Sujet) + " (Chorus Pro)", note.Texte, LONGUEUR_TEXTE_B2G);
+                // The label needs the norm code of the subject, so it is composed only for a text
+                // over the limit; a null text fails this test.
+                if (note.Texte?.Length > LONGUEUR_TEXTE_B2G)
+                {
+                    ControlerLongueur(anomalies, "BT-22", "La mention " + BRIDATOOutilsFactureX.CodeNorme(note.Sujet) + " (Chorus Pro)", note.Texte, LONGUEUR_TEXTE_B2G);
+                }
             }
             foreach (TvaFacturX tva in facture.Ventilation)
             {
@@ -534,5 +543,16 @@
         {
             anomalies.Add(new BRIDATOAnomalieFactureX { Donnee = donnee, Message = message });
         }
+
+        /// <summary>
+        /// Adds an anomaly about one invoice line, with its 1-based number after the code and the
+        /// message: the first line (index 0) is reported as "ligne 1". The number becomes text only
+        /// here, so a valid line builds no string.
+        /// </summary>
+        private static void AjouterLigne(List<BRIDATOAnomalieFactureX> anomalies, string donnee, string message, int index)
+        {
+            string numeroLigne = (index + 1).ToString(CultureInfo.InvariantCulture);
+            Ajouter(anomalies, donnee + " ligne " + numeroLigne, message + " pour la ligne " + numeroLigne);
+        }
     }
 }
